The four value ratios per round and per stroke on a leaderboard entry are each mapped with their own copy of the same null check and double conversion. Every record field is spelled out twice on a long line, so a slip between value1 and value2, or between rounds and strokes, is easy to make and hard to spot. State the rule for optional ratios once, and tidy the leaderboard mapping so it simply returns what it builds. The mapped results must stay exactly as they are: an absent ratio stays null and is never 0.

The weak point is the group of four assignments from Value1PerNumberOfRounds to Value2PerNumberOfStrokes. Each one tests a record field for null, yields null if it is absent, and otherwise passes the same field to Convert.ToDouble. That is one rule written four times, and every copy names its field twice. The names differ only in a digit or in Rounds against Strokes, so a line that tests value1PerNumberOfRounds and converts value2PerNumberOfRounds would compile and look right at a glance. Nothing is wrong in the lines today; the risk is in the next change to them.

I want a single private conversion that takes the optional value and returns a double?. Each assignment then names its field once, and the line reads as a plain mapping. The null check cannot simply be dropped in favour of a bare Convert.ToDouble call, because the object overload returns 0 for null. An absent ratio would then look like a real ratio of zero. That trap is worth a sentence in the helper's comment, since the check otherwise looks like something to simplify away.

The parameter type needs some thought. The ratio fields are probably nullable numbers, but whether they are double?, decimal? or something looser still has to be checked in the API model. Taking object avoids depending on that. A nullable number with no value boxes to a null reference, and one with a value boxes to the underlying number, so the null test and the conversion both behave properly. If the fields are nullable numbers, the present calls already bind to the object overload, because a nullable does not convert implicitly to its underlying type. The boxing is therefore probably nothing new. A double? parameter would be neater, but it would fail to compile if the model uses decimal?.

Two inputs show that the results hold. With value1PerNumberOfRounds at 2.5, the present line finds it non-null and converts it to 2.5; the helper receives a boxed 2.5, passes the check and returns 2.5. With value2PerNumberOfStrokes null, the present conditional gives null, and the helper returns null before reaching Convert.ToDouble. A present value of 0 stays 0 both ways, so absent and zero remain distinct.

The neighbouring fields follow other rules and should keep them. NumberOfStrokesPerRound sounds like one of the ratios, yet it falls back to 0 through the ?? operator, so pulling it into the helper would change what the caller gets. Value1 and Value2 go through Convert.ToInt16 and also stay put. I considered one generic conversion covering shorts, doubles and defaults together, but it would need a parameter to say which null rule applies, and that hides the very difference a reader needs to see.

While I am in this method, the local activityDataLeaderBoard does no work: it is assigned from the object initializer and then returned untouched. Returning the initializer directly removes a name, and it matches how MapToActivityDataPlayer already builds its result. The opening comment speaks of a private helper for the player only, and it says per-round ratios stay null, which does not fit NumberOfStrokesPerRound. I would reword it to mention both helpers and to limit the null rule to the four value ratios.

The public method keeps its name, parameter and return type. ActivityExtensions adds its result straight to a list, so that call needs no change. A test should map a record with four different ratios, such as 1.5, 2.5, 3.5 and 4.5, and check that each lands in its own property, since equal values would miss a crossed field. A second case should leave all four null and expect null in each, with a null numberOfStrokesPerRound still giving 0. A third should pin a ratio of 0 as 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a leaderboard record from the range GraphQL API into the app's ActivityDataLeaderBoard,
- * with its player converted by a private helper. Nullable flags and counts fall back to false or
- * 0, the two raw values are narrowed to short, and per-round or per-stroke ratios stay null when
- * absent. The player's colour is parsed from its hex string alongside the raw ARGB value.
+ * with private helpers for its player and its value ratios. Nullable flags and counts fall back
+ * to false or 0 and the two raw values are narrowed to short, while the four value ratios per
+ * round or stroke share one conversion that leaves an absent ratio null. The player's colour is
+ * parsed from its hex string alongside the raw ARGB value.
  */
 namespace SyvaTro.DrivingRangeApp.Mappers
 {
@@ -18,7 +19,7 @@
         /// </summary>
         public static ActivityDataLeaderBoard MapToActivityDataLeaderBoard(RangeLeaderboardRecord rangeLeaderboardRecord)
         {
-            var activityDataLeaderBoard = new ActivityDataLeaderBoard
+            return new ActivityDataLeaderBoard
             {
                 Winner = rangeLeaderboardRecord.winner ?? false,
                 BayWinner = rangeLeaderboardRecord.bayWinner ?? false,
@@ -29,14 +30,12 @@
                 NumberOfStrokesPerRound = rangeLeaderboardRecord.numberOfStrokesPerRound ?? 0,
                 Value1 = Convert.ToInt16(rangeLeaderboardRecord.value1),
                 Value2 = Convert.ToInt16(rangeLeaderboardRecord.value2),
-                Value1PerNumberOfRounds = rangeLeaderboardRecord.value1PerNumberOfRounds == null ? null : Convert.ToDouble(rangeLeaderboardRecord.value1PerNumberOfRounds),
-                Value1PerNumberOfStrokes = rangeLeaderboardRecord.value1PerNumberOfStrokes == null ? null : Convert.ToDouble(rangeLeaderboardRecord.value1PerNumberOfStrokes),
-                Value2PerNumberOfRounds = rangeLeaderboardRecord.value2PerNumberOfRounds == null ? null : Convert.ToDouble(rangeLeaderboardRecord.value2PerNumberOfRounds),
-                Value2PerNumberOfStrokes = rangeLeaderboardRecord.value2PerNumberOfStrokes == null ? null : Convert.ToDouble(rangeLeaderboardRecord.value2PerNumberOfStrokes),
+                Value1PerNumberOfRounds = ToNullableDouble(rangeLeaderboardRecord.value1PerNumberOfRounds),
+                Value1PerNumberOfStrokes = ToNullableDouble(rangeLeaderboardRecord.value1PerNumberOfStrokes),
+                Value2PerNumberOfRounds = ToNullableDouble(rangeLeaderboardRecord.value2PerNumberOfRounds),
+                Value2PerNumberOfStrokes = ToNullableDouble(rangeLeaderboardRecord.value2PerNumberOfStrokes),
                 Player = MapToActivityDataPlayer(rangeLeaderboardRecord.player)
             };
-
-            return activityDataLeaderBoard;
         }
 
         /// <summary>
@@ -58,5 +57,19 @@
                 Color = MvxHexParser.ColorFromHexString(leaderboardPlayer.colorHex)
             };
         }
+
+        /// <summary>
+        /// Converts an optional ratio to double and keeps null as null. The check comes first
+        /// because Convert.ToDouble returns 0 for a null object, which would read as a real ratio.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(value);
+        }
     }
 }
